An ICSOE report carries its declared number of contracts and workers beside the contracts and workers actually attached to it, and nothing ever compares the two. A contract that fails to arrive, or arrives without workers, or with workers lacking NSS, CURP or SBC, leaves no trace, and the user takes a partial report for a whole one. A report should be able to say, in Spanish sentences ready to show, where its detail disagrees with its declared counts or is incomplete. Filling and reading the records must keep working as today.

The report record keeps two versions of the same facts. `Contratos` and `Trabajadores` are nullable integers with what the report declares, while `ListaContratos` holds what was attached, each contract with its own `Trabajadores` list. The comment above the counts already admits that they can differ, but it stops there: a caller who wants to know whether they do must write the walk through the tree for itself.

The difference is not theoretical. The service that fills these records moves on to the next item when a contract has an empty `Rfc`, before adding it to the list, so such a contract disappears while the declared count stays as it was. It also asks for the contracts only when `EstadoId` is 4 and the declared count is above zero, and that matters for how a result is to be read.

I want the comparison on the records themselves, since every value it needs is already there. Deriving the counts from the lists would be shorter, but it would destroy the declared figure, which is the one thing that reveals a loss. Throwing on a mismatch is wrong too, because a partial report is still useful. So I add `RevisarDetalle`, which returns a list of sentences and changes nothing. I make it a method rather than a computed property on purpose: if these records are serialized anywhere, a new public property would probably turn up in the output, and a method does not.

The contract count is a plain comparison, skipped when the declared value is null, because a missing figure is not a figure of zero. The worker count needs more care. One person can appear under two contracts, and nothing in the record says whether the declared number means rows or people. I therefore count both and complain only when the declared number matches neither. That can let a real loss through when the number happens to coincide with the other reading, but the alternative is a false alarm on healthy reports, which would teach users to ignore the messages.

Counting people needs a key. I use `Curp` and fall back to `Nss` when it is empty. A worker with neither cannot be matched to anyone, so each of those counts as a separate person instead of all collapsing into one blank entry. Someone who has a CURP under one contract and only an NSS under another counts twice; I accept that, since such a row is flagged as incomplete anyway.

Each contract then reports on itself: either it has no workers at all, or some of them lack `Nss`, `Curp` or `Sbc`. It goes by `Folio`, or by `Rfc` when the folio is empty. An `Sbc` of zero counts as present, which respects the existing remark that a missing amount is distinct from zero. I leave the worker's `Inicio` out of the completeness test, because I do not know that the source always supplies it; whether it should is still to be checked.

Take a report that declares 3 contracts and 5 workers, with two contracts attached: folio A with workers X and Y, folio B with X again, all with their data complete. Today the object simply holds 3, 5 and a list of two, and says nothing. With the new method the result is "Contratos declarados: 3; recibidos: 2." followed by "Trabajadores declarados: 5; recibidos: 3 registros de 2 personas." If the same lists come with 2 contracts declared and either 3 or 2 workers declared, the result is empty.

A report whose detail was never requested has empty lists, so a positive declared count would be announced as a difference. The record cannot tell "not requested" from "requested and lost", and copying the service's rule about state 4 here would put the same decision in two places. I say in the method's comment that it only has meaning once the detail has been requested. The opening comment claims that no behaviour lives in these records, which stops being true, so it has to change along with the remark on the counts.

Tests should pin down the two readings of the worker count, null counts producing no message, workers without any identifier counted one by one, the folio giving way to the RFC, a zero `Sbc` passing, and a contract without workers yielding a single sentence. Existing callers only read and set properties and append to lists, so they need no change; showing the sentences to the user is a separate step for whoever calls the method.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable records form a three-level tree: a report record holds its contracts in
- * ListaContratos, and each contract holds its workers in Trabajadores. No behaviour lives here, so
- * callers fill the properties and append to the lists themselves.
+ * ListaContratos, and each contract holds its workers in Trabajadores. Callers fill the properties
+ * and append to the lists themselves; the only behaviour here is RevisarDetalle, which checks the
+ * attached detail against the declared counts without changing anything.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
@@ -28,7 +29,7 @@
     public string? Cumplimiento { get; set; }
     /// <summary>
     /// These counts are separate nullable values and are not derived from the lists, so they can
-    /// differ from ListaContratos.Count or the workers actually attached.
+    /// differ from ListaContratos.Count or the workers actually attached; RevisarDetalle tells where.
     /// </summary>
     public int? Contratos { get; set; }
     public int? Trabajadores { get; set; }
@@ -38,6 +39,39 @@
     /// than assigning a new list.
     /// </summary>
     public List<IcsoeContrato> ListaContratos { get; } = new();
+
+    /// <summary>
+    /// Returns one sentence per difference between the declared counts and the attached detail, and
+    /// per contract with incomplete detail; empty when there is none. Null counts are not compared.
+    /// Only meaningful once the detail has been requested, since until then the lists are empty.
+    /// </summary>
+    public List<string> RevisarDetalle()
+    {
+        var avisos = new List<string>();
+        if (Contratos.HasValue && Contratos.Value != ListaContratos.Count)
+            avisos.Add($"Contratos declarados: {Contratos.Value}; recibidos: {ListaContratos.Count}.");
+
+        // A worker may be under several contracts, so the declared count can mean rows or people.
+        var registros = 0;
+        var sinClave = 0;
+        var claves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var contrato in ListaContratos)
+        {
+            contrato.RevisarTrabajadores(avisos);
+            foreach (var trabajador in contrato.Trabajadores)
+            {
+                registros++;
+                var clave = trabajador.Clave();
+                if (clave.Length == 0) sinClave++;
+                else claves.Add(clave);
+            }
+        }
+
+        var personas = claves.Count + sinClave;
+        if (Trabajadores.HasValue && Trabajadores.Value != registros && Trabajadores.Value != personas)
+            avisos.Add($"Trabajadores declarados: {Trabajadores.Value}; recibidos: {registros} registros de {personas} personas.");
+        return avisos;
+    }
 }
 
 public sealed class IcsoeContrato
@@ -60,6 +94,19 @@
     public string? Entidad { get; set; }
     public string? CodigoPostal { get; set; }
     public List<IcsoeTrabajador> Trabajadores { get; } = new();
+
+    internal void RevisarTrabajadores(List<string> avisos)
+    {
+        var etiqueta = Folio.Length > 0 ? Folio : Rfc;
+        var incompletos = 0;
+        foreach (var trabajador in Trabajadores)
+            if (!trabajador.EstaCompleto()) incompletos++;
+
+        if (Trabajadores.Count == 0)
+            avisos.Add($"Contrato {etiqueta}: sin trabajadores.");
+        else if (incompletos > 0)
+            avisos.Add($"Contrato {etiqueta}: {incompletos} de {Trabajadores.Count} trabajadores sin NSS, CURP o SBC.");
+    }
 }
 
 public sealed class IcsoeTrabajador
@@ -72,4 +119,11 @@
     /// </summary>
     public decimal? Sbc { get; set; }
     public DateTime? Inicio { get; set; }
+
+    /// <summary>
+    /// Curp, or Nss when Curp is empty; empty when the worker has neither.
+    /// </summary>
+    internal string Clave() => Curp.Length > 0 ? Curp : Nss;
+
+    internal bool EstaCompleto() => Nss.Length > 0 && Curp.Length > 0 && Sbc.HasValue;
 }
